A DummyExpression can stand for a constant, but the constant itself is lost. Only its type and text are kept, IsLiteral always answers false and Literal always returns null, so code that asks the expression for its value cannot get it and would have to parse the text.

Make it possible to supply the literal value, optionally, when a dummy expression is created. An expression that has one should report itself as a literal and hand that value back. Expressions created the way they are today must keep behaving exactly as they do now.

DummyExpression takes a type and a text and keeps just those two. Everything to do with constants is hard-wired: IsLiteral has a getter that returns false, and Literal returns null whatever scope it is given. The comment in ScratchOffset says so openly, listing "no literal" among the fixed values. That is fine for an expression that is only a label, but not for one that represents a constant.

Constants are a real use of this class. ConstantOnlineVarRef creates one with a scalar type and constantValue.ToString(), and another with a null type and the text "NullConstant" when there is no value. In the first case the value is known at the moment of construction and is flattened to text. Anyone who later holds the expression and asks Literal for the value gets null, although the documentation of that method promises the value if the expression has a constant one.

The cause is simply that the class has nowhere to put the value. I want a third, optional piece of state of type ILiteralValue, which is already the return type of Literal, so no conversion is needed and no new type enters the file. IsLiteral then follows from whether that state is present, and Literal returns it. Deriving the flag from the stored value means the two answers cannot contradict each other; a separate boolean would make that possible for no gain.

The tempting alternative is to derive the value from the text, since "42" looks easy enough. I reject that. The text is described as being in IEC format, so parsing it would mean rebuilding a piece of the compiler front end here, and it would also change the answers for existing expressions whose text happens to look like a number. The creator knows whether it has a constant, so the creator should say so.

For the way in, I prefer a second constructor with three parameters over a settable property. The type and the text are both given at construction, and a value that could appear later would let IsLiteral flip while somebody is holding the expression. I also prefer a real overload to a default parameter value on the existing constructor, because the two-argument signature then stays in place for assemblies already built against it. The two-argument constructor forwards to the new one with null for the value, so there is one body and the null check on the text applies to both routes.

A null value in the new constructor should be legal and mean "no constant value". Literal already uses null for exactly that, so the meaning carries over, and a caller that may or may not have a value can pass what it has without branching. The existing comment that only the text is checked for null therefore remains true. A null type together with a value is also accepted; the type is already allowed to be null, and I see no basis here for a stricter rule.

Take a dummy with some scalar type and the text "42". Today IsLiteral is false and Literal(scope) is null, and there is no means of getting any other answer. Afterwards, the same two-argument call still gives false and null. If the creator also passes a literal value v, IsLiteral is true and Literal(scope) returns v itself, not a copy. The "NullConstant" expression with its null type passes no value and so stays a non-literal.

The scope argument plays no part in the new answer. A value handed over at construction contains no names to resolve, so Literal(null) has to work just as well as a call with a real scope. I will say that in a short comment in the method, because an unused parameter otherwise looks like an oversight. The comment in ScratchOffset also has to change, since it claims that all the members below it return fixed values; IsLiteral and Literal become the exceptions, while the remaining items in its list still apply.

ConstantOnlineVarRef does not benefit by itself, as it keeps using the two-argument form. Whether its constantValue is already an ILiteralValue, or would have to be converted first, still has to be checked, and switching it over is a separate decision: code that branches on IsLiteral would probably start treating those expressions differently. Keeping the feature opt-in leaves that choice with the caller.

A test should pin down three things. The two-argument constructor yields IsLiteral false and a null Literal, including for a null type with "NullConstant". The three-argument constructor with a value yields true and the same reference, with a null scope as well as a real one. The three-argument constructor with a null value is indistinguishable from the two-argument one. A simple stub of ILiteralValue is enough, since the class only stores the reference and never calls into it.

@@ -18,6 +18,10 @@
         /// </summary>
         private ICompiledType _type;
         private string _stExpression;
+        /// <summary>
+        /// Constant value this expression stands for. Null, if the expression carries no constant value.
+        /// </summary>
+        private ILiteralValue _literal;
         #endregion
         #region constructors
         /// <summary>
@@ -30,6 +34,27 @@
         /// Expression in iec format
         /// </param>
         public DummyExpression(ICompiledType type, string stExpression)
+            : this(type, stExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a dummy expression that carries the constant value it stands for
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. It is neither compared with the type nor with the text
+        /// of the expression, so the caller has to pass matching arguments.
+        /// </remarks>
+        /// <param name="type">
+        /// Type
+        /// </param>
+        /// <param name="stExpression">
+        /// Expression in iec format
+        /// </param>
+        /// <param name="literal">
+        /// Constant value of the expression. May be null, the expression is no literal then.
+        /// </param>
+        public DummyExpression(ICompiledType type, string stExpression, ILiteralValue literal)
         {
             // Only the text is checked for null. ToString returns it, and callers such as
             // ConstantOnlineVarRef rely on that text.
@@ -40,6 +65,7 @@
 
             _type = type;
             _stExpression = stExpression;
+            _literal = literal;
         }
         #endregion
 
@@ -74,7 +100,8 @@
         /// </summary>
         public int ScratchOffset
         {
-            // All members below return fixed values: no literal, data location, position,
+            // Apart from IsLiteral and Literal, which depend on the constant value given at
+            // construction, all members below return fixed values: no data location, position,
             // breakpoint or code attributes. Errors, warnings and visitors are ignored.
             get { return 0; }
         }
@@ -88,11 +115,12 @@
         }
 
         /// <summary>
-        /// Returns true, if this expression is a literal value.
+        /// Returns true, if this expression is a literal value. This is the case, if a constant
+        /// value was given at construction.
         /// </summary>
         public bool IsLiteral
         {
-            get { return false; }
+            get { return _literal != null; }
         }
 
         /// <summary>
@@ -106,7 +134,9 @@
         /// </returns>
         public ILiteralValue Literal(IScope scope)
         {
-            return null;
+            // The value was given at construction, so there are no names to resolve and the
+            // scope is not needed. It may be null.
+            return _literal;
         }
 
         /// <summary>
